After a search is applied, the page comes back with the field picker on its first entry and an empty text box. The list is filtered, but nothing in the form says by what, and narrowing the search means choosing the field and typing the text again.

While a search is in force, the form should show the field and text it was made with, and keep the date marking that was posted with them. Going back should still start from a blank form, as it does now. With no search applied, the markup should stay as it is.

The form is rebuilt from scratch on every request. Each option is written with only its value and its caption, so the browser always lands on the first one. The `s_condition` text box is written with no `value` attribute at all, so it always comes up empty. Yet `s_field` and `s_condition` are already declared among the locals that hold request values. What is needed to redisplay the search is at hand and simply never reaches the markup.

The first question is when to restore. The back button already depends on `search_con` being non-empty, which is this method's own sign that a search is in force. I use the same test, so a leftover `s_field` or `s_condition` in the request does not fill the form when nothing is filtered. Testing `s_condition` alone would be shorter, but it could show a text beside an unfiltered list.

The second question is what counts as a match. I compare `s_field` exactly with the option's value, skip an empty `s_field`, and stop at the first hit so that two entries with the same value do not both come out selected. The text is tied to that match. If the posted field is not among the entries, the picker falls back to its first one, and showing the old text beside it would describe a search nobody made. In that case the form stays as blank as it is today.

Take two fields, `title` shown as Title and `created` shown as Created, with a non-empty `search_con`, `s_field` of `created` and `s_condition` of `2008-01-01`. Today the options are `<option value='title'>Title</option><option value='created'>Created</option>`, so Title shows as chosen and the box is empty. With the change the second becomes `<option value='created' selected="selected">Created</option>` and the box carries `value="2008-01-01"`. With `search_con` empty, the same request gives exactly today's markup.

The text is whatever the user typed, so it has to survive inside a quoted attribute. The other carried values already go through `HttpUtility.HtmlEncode`, and I do the same here. A search for `5" disk` is written as `value="5&quot; disk"`, and the browser shows it as typed.

Date fields need one more thing. The hidden `flag_date` input is always written empty, and it is probably filled by the `ons` script when the picker changes. A field that arrives already selected fires no change event, so a second submit would send the date field with an empty flag. I therefore read `flag_date` from the request and write it back, but only when the field itself is restored. This avoids working out a value on the server, because I would be guessing at what the script puts there. It relies on callers passing `flag_date` through in their request table, which still has to be checked. Where they do not, the flag stays empty as it is now.

Reading a new key carries a small risk of its own. A caller may already put `flag_date` in the table with a null value, and today that key is ignored. Calling `ToString()` on it the way the `tagtmp` case does would throw on a page that works now. `Convert.ToString` on a null object gives an empty string, so that case uses it, and the existing cases keep their form.

The back button is where restoring could do harm. It is an image input, so clicking it also submits the form unless a script prevents it. Today that submit normally carries an empty text box, but with the text restored it would carry the old search, and the server might well apply it again. So when the form has been filled in, the click first puts the picker on its first entry and empties the box and the flag, then calls `f_goback()`. That is the state the script meets on a freshly built form today. When nothing was restored, the handler is unchanged.

I considered putting this behind a parameter or an overload. Several pages call `page_search` with the same five arguments, and all of them would have to change before a user saw any benefit. The difference only appears while a search is applied and its field is recognised, so leaving the signature alone seems right.

A test should pin the output for a request without `search_con` to today's string, even when `s_field` and `s_condition` are present. It should check that a matching field is selected once, that its text is encoded, and that an unknown field leaves both the picker and the box blank. It should also cover a null `flag_date`, a flag carried with a restored date field, and the back button's handler both with and without a restored search.

@@ -3,7 +3,9 @@
  * a hashtable into locals. Each field description then becomes an option of a field picker, and
  * fields marked as dates are gathered into a comma list passed to the picker's onchange script. A
  * back button is added only when an earlier search condition exists, and hidden inputs carry the
- * search, sort order and tag into the next post.
+ * search, sort order and tag into the next post. While a search is applied, the form also shows
+ * the field and text that search was made with, and the date flag posted with them is carried
+ * along.
  */
 using System;
 using System.Web;
@@ -34,7 +36,10 @@
             string[] s_fields = new string[_htItems.Count];
             string[] s_fieldsValue = new string[_htItems.Count];
             string[] s_DateTime = new string[_htItems.Count];
-            string search_con = "",search = "",orders = "" ,s_field="",s_condition="",curpage = "",tagtmp = "";
+            string search_con = "",search = "",orders = "" ,s_field="",s_condition="",curpage = "",tagtmp = "",flag_date = "";
+            // Becomes true once the field of the applied search is found in _htItems; only then are
+            // its text and date flag written back into the form.
+            bool keepSearch = false;
             // Only the listed keys are copied and any other request key is ignored; a missing key
             // leaves its local as the empty string.
             foreach (DictionaryEntry de in _htRequestItems)
@@ -63,6 +68,10 @@
                     case "tagtmp":
                         tagtmp = de.Value.ToString();
                         break;
+                    case "flag_date":
+                        // A null value counts as an empty flag.
+                        flag_date = Convert.ToString(de.Value);
+                        break;
                 }
             }
             for (int i = 0; i < _htItems.Count; i++)
@@ -87,7 +96,15 @@
 
                 // The option's value is the field's showFieldValue and its visible text is
                 // showFieldName.
-                tmpFlag = tmpFlag + "<option value='" + s_fieldsValue[i].ToString() + "'>" + s_fields[i].ToString() + "</option>";
+                // The field of the applied search comes back selected; if several entries share its
+                // value, only the first one is marked.
+                string tmpSelected = "";
+                if (!keepSearch && search_con != "" && s_field != "" && s_fieldsValue[i].ToString() == s_field)
+                {
+                    tmpSelected = " selected=\"selected\"";
+                    keepSearch = true;
+                }
+                tmpFlag = tmpFlag + "<option value='" + s_fieldsValue[i].ToString() + "'" + tmpSelected + ">" + s_fields[i].ToString() + "</option>";
                 // Only the exact value "t" marks a date field. For fields a, b, c where only a and
                 // c carry "t", the list becomes "a,c,", with a comma after every value, including
                 // the last.
@@ -98,7 +115,13 @@
             }
             tableHTML.Append(" <select name=\"s_field\"  onchange=\"ons('" + tmpFlagA + "')\"  style=\"width:120px;height:20px\" valign=\"middle\">");
             tableHTML.Append(tmpFlag);
-            tableHTML.Append("</select> ═ <input type=\"text\" name=\"s_condition\" height=\"20px\" width=\"50px\">");
+            // The text is shown only next to the field it was entered for.
+            string tmpCondition = "";
+            if (keepSearch)
+            {
+                tmpCondition = " value=\"" + HttpUtility.HtmlEncode(s_condition) + "\"";
+            }
+            tableHTML.Append("</select> ═ <input type=\"text\" name=\"s_condition\" height=\"20px\" width=\"50px\"" + tmpCondition + ">");
             tableHTML.Append("&nbsp;<input name=\"button\" type=\"image\" src=\"images/search.gif\"  align=\"absmiddle\" border=\"0\">&nbsp;");
             string tmp_no = "" ;
             // A non-empty search_con means a search is already applied, so the back button that
@@ -107,13 +130,26 @@
             if (search_con.ToString() != "")
             {
                 tmp_no="";
-                tableHTML.Append("<input name=\"but_back\" type=\"image\" src=\"images/return.jpg\"   align=\"absmiddle\" border=\"0\" style=\"display:" + tmp_no + "\" onclick=\"javascript:f_goback();\">&nbsp;");
+                // The button also submits the form, so a restored search is blanked first;
+                // otherwise going back would post the old text again.
+                string tmpClear = "";
+                if (keepSearch)
+                {
+                    tmpClear = "this.form.s_field.selectedIndex=0;this.form.s_condition.value='';this.form.flag_date.value='';";
+                }
+                tableHTML.Append("<input name=\"but_back\" type=\"image\" src=\"images/return.jpg\"   align=\"absmiddle\" border=\"0\" style=\"display:" + tmp_no + "\" onclick=\"javascript:" + tmpClear + "f_goback();\">&nbsp;");
             }
             else
             {
                 tmp_no = "none";
             }
-            tableHTML.Append("<input type=\"hidden\" name=\"flag_date\" value=\"\"> ");
+            // A restored field fires no onchange, so the flag posted with it is written back here.
+            string tmpDate = "";
+            if (keepSearch)
+            {
+                tmpDate = HttpUtility.HtmlEncode(flag_date);
+            }
+            tableHTML.Append("<input type=\"hidden\" name=\"flag_date\" value=\"" + tmpDate + "\"> ");
 			// The carried values are HTML-encoded so that quotes or angle brackets in them cannot
 			// end the value attribute early.
 			tableHTML.Append("<input type=\"hidden\" name=\"search_con\" value=\"" + HttpUtility.HtmlEncode(search_con.ToString()) + "\">");
